When a wait in the model tests runs out, the exception only says something like "Waited in vain for the quarantined items". It gives neither the number hoped for nor the number that stood there, so a slow model and a wrong count look alike. A wait that compares a count, version, setting, report or state should name the awaited value and the value last seen when it fails. A caller should also be able to choose a limit other than 20 seconds. Existing two-argument waits keep their behaviour and message, and the wait itself gets tests.

The wait in ModelHost polls a condition, sleeps 20 ms between checks, and after 20 seconds throws a TimeoutException whose text is "Waited in vain for " plus a fixed description. The condition is a Func<bool>, so by the time the exception is built, everything the condition looked at has been reduced to false. The message can name the subject of the wait but nothing about its state.

That costs the most where the condition compares a value. The quarantine test waits for model.HistoryRecordCount == before + 2, and neither before nor the current count reaches the message. If one of the two items never arrives, the text is the same as when neither does, or when an extra one does. Those are three different faults, and telling them apart today means running the test again under a debugger, which is a poor tool for a timing fault.

A concrete case: suppose before is 3 and the model gets stuck at 4. Under the present lines the failure reads "Waited in vain for the quarantined items". Under the new lines it reads "Waited in vain for 5 quarantined items; last seen: 4", which points straight at one missing record. Similarly, with definitions at version 2 and an update that never loads, "Waited in vain for the new definitions" becomes "Waited in vain for definitions version 3; last seen: 2".

I give WaitFor an optional third argument, a function that reads the value the condition depends on, and append its result to the message. The awaited value belongs in the description, because the call site already knows it and can phrase it so that the sentence reads well. Both halves are needed: a last seen value of 4 says little unless the reader also knows that 5 was wanted.

The obvious alternative is a wait that takes a reader and an expected value and compares them itself. It would cover the plain counts, but not the scan report, whose condition first checks for null and then compares an identifier. It also brings type inference into play: a literal such as 60 against an unsigned property may not settle on one type, and I would have to confirm each property's type before relying on it. A function returning object boxes whatever it is given and leaves the existing conditions exactly as they are.

The other option is for each test to catch the TimeoutException and add its own detail, or to assert the count again after the wait. The first repeats the same block at every site. The second never runs, since the wait has already thrown. The knowledge of how to fail belongs in the one method that decides to fail.

Compatibility is simple as long as the new parameters are optional and come last. Other test classes call this method with two arguments, for example to wait for the scanner to be free or for a deep scan to be recommended. Those calls must compile as they stand, keep the 20-second limit and get the old text with nothing appended. So the suffix is added only when a reader is given, not filled with a placeholder when there is none.

Reading the value happens only on the failing path, once, right after the limit is found to be exceeded. Successful waits therefore pay nothing and see no extra reads of the model. There is a small window in which the value can change between the last false condition and that read, so the message could in principle show the very value that was awaited. I accept that: it tells the reader the model was merely late, which is useful in itself.

The reader must not be able to spoil the failure it describes. A model that never reached its state may well have a null somewhere along the path, and an exception thrown while composing the message would replace the timeout with something misleading. So the read goes through a small helper that turns a null into "nothing" and an exception into "unreadable" with the type name in brackets. The exception that leaves WaitFor is the TimeoutException in every case. Catching every exception type is broad, but this code runs only when the test is already failing, and it hides nothing that would otherwise have been reported.

For the scan report I still handle the missing report explicitly in the reader, because having no report yet is an ordinary state there and not an accident. It gives "last seen: nothing" instead of a null reference type name. If the report of an earlier scan is still in place, the message shows that scan's identifier next to the one awaited. That is just the confusion the existing comparison of scanGUID guards against.

The limit becomes an optional argument mainly because the failure path cannot be tested sensibly without it: a check of the message would otherwise sit for 20 seconds each time. It is also fair for a caller who knows that its operation is quick or slow. I keep it nullable with the 20 seconds applied inside the method, since a TimeSpan value cannot be a constant default. The order of the loop stays as well, with the condition before the clock, so a condition that is already true returns even with a limit of zero.

At the call sites I change the waits that compare a value: the scan report, the scan history count, the scanner's idle state, the quarantine count, the days of history kept, the definitions version and the available patches. Their conditions stay the same. Most descriptions change so that the number or identifier is spelled out, while the scanner wait keeps its wording because "idle" already names the target. Waits that only ask whether a matching record exists have no single value to show, so forcing a reader on them would add noise.

The tests should pin down the messages exactly, because the messages are the feature. One runs a condition that never holds and counts its checks, then expects the last count at the end of the text. One leaves out the reader and expects the short form. One covers the null value and the reader that throws. The last lets the condition succeed on its third check and asserts that the reader never runs, which fixes both the polling and the promise that good waits cost nothing extra.

Those tests use only the static method, so their class does not join the collection that builds the shared host. They need no temporary folders and no built-up models, and with a 50 ms limit they are short. I avoid asserting how many checks fit into that limit, since a stalled machine could make it a single one, and compare against the counted value instead. The summary comment on WaitFor also has to change, because it promises a flat 20 seconds and a message that names only what was awaited.

@@ -180,17 +180,36 @@
 
         /// <summary>
         /// Polls every 20 ms. The condition is checked before the clock, so a condition already
-        /// true returns at once, and one still false after 20 seconds throws TimeoutException
-        /// naming what was awaited.
+        /// true returns at once, and one still false after the timeout (20 seconds when none is
+        /// given) throws TimeoutException naming what was awaited. When seen is given, the message
+        /// ends with the value it reads at that moment; a wait that succeeds never reads it.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, string what)
-        {
+        public static void WaitFor(Func<bool> condition, string what, Func<object> seen = null, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? TimeSpan.FromSeconds(20);
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.Elapsed > TimeSpan.FromSeconds(20))
-                    throw new TimeoutException("Waited in vain for " + what);
+                if (clock.Elapsed > limit)
+                    throw new TimeoutException("Waited in vain for " + what + (seen == null ? string.Empty : "; last seen: " + Describe(seen)));
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// The value as text for the timeout's message. A reader that fails must not take the
+        /// timeout's place, so its exception is only named.
+        /// </summary>
+        private static string Describe(Func<object> seen)
+        {
+            try
+            {
+                var value = seen();
+                return value == null ? "nothing" : value.ToString();
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
             }
         }
 
@@ -315,6 +334,51 @@
         }
     }
 
+    /// <summary>
+    /// The wait the model tests lean on. It needs no built-up models, so this class stays outside
+    /// the Models collection.
+    /// </summary>
+    public sealed class ModelHostWaitTests
+    {
+        private static readonly TimeSpan Short = TimeSpan.FromMilliseconds(50);
+
+        [Fact]
+        public void AWaitInVainNamesWhatWasAwaitedAndTheValueSeenLast()
+        {
+            var checks = 0;
+            var error = Assert.Throws<TimeoutException>(() => ModelHost.WaitFor(() => ++checks < 0, "3 items", () => checks, Short));
+            // The value is read after the last check, so it is the count that check left behind.
+            Assert.Equal("Waited in vain for 3 items; last seen: " + checks, error.Message);
+        }
+
+        [Fact]
+        public void AWaitWithoutASeenValueKeepsTheShortMessage()
+        {
+            var error = Assert.Throws<TimeoutException>(() => ModelHost.WaitFor(() => false, "3 items", timeout: Short));
+            Assert.Equal("Waited in vain for 3 items", error.Message);
+        }
+
+        [Fact]
+        public void AValueMissingOrUnreadableStillEndsInTheTimeout()
+        {
+            var missing = Assert.Throws<TimeoutException>(() => ModelHost.WaitFor(() => false, "a report", () => null, Short));
+            Assert.Equal("Waited in vain for a report; last seen: nothing", missing.Message);
+
+            var unreadable = Assert.Throws<TimeoutException>(() => ModelHost.WaitFor(() => false, "a report", () => { throw new InvalidOperationException(); }, Short));
+            Assert.Equal("Waited in vain for a report; last seen: unreadable (InvalidOperationException)", unreadable.Message);
+        }
+
+        [Fact]
+        public void AConditionMetInTimeNeverReadsTheSeenValue()
+        {
+            var checks = 0;
+            var reads = 0;
+            ModelHost.WaitFor(() => ++checks == 3, "the third check", () => ++reads);
+            Assert.Equal(3, checks);
+            Assert.Equal(0, reads);
+        }
+    }
+
     [Collection("Models")]
     public sealed class ScanAndQuarantineModelTests
     {
@@ -375,10 +439,13 @@
                 Assert.Contains(progress, p => p.ThreatId == ModelHost.ThreatId);
             // Matching the scan GUID makes sure the report is this scan's and not one left from an
             // earlier test.
-            ModelHost.WaitFor(() => ScanReportModel.Instance.Report != null && ScanReportModel.Instance.Report.scanGUID == found.summary.scanGUID, "the scan report");
+            ModelHost.WaitFor(() => ScanReportModel.Instance.Report != null && ScanReportModel.Instance.Report.scanGUID == found.summary.scanGUID,
+                              "the report of scan " + found.summary.scanGUID,
+                              () => ScanReportModel.Instance.Report == null ? null : (object)ScanReportModel.Instance.Report.scanGUID);
             Assert.Equal(1u, ScanReportModel.Instance.Report.scannerResults.numThreats.found);
-            ModelHost.WaitFor(() => ScanHistoryModel.Instance.HistoryRecords.Count == scansBefore + 1, "the scan in the history");
-            ModelHost.WaitFor(() => model.State == DataModel.Controllers.ScanControl.State.Idle, "the scanner to be idle");
+            ModelHost.WaitFor(() => ScanHistoryModel.Instance.HistoryRecords.Count == scansBefore + 1,
+                              (scansBefore + 1) + " scans in the history", () => ScanHistoryModel.Instance.HistoryRecords.Count);
+            ModelHost.WaitFor(() => model.State == DataModel.Controllers.ScanControl.State.Idle, "the scanner to be idle", () => model.State);
 
             // The advised actions go to the cleaner as the actions asked for.
             ScanResultsModel.Instance.SaveResults();
@@ -407,7 +474,7 @@
             // A quarantined file leaves its place, which is why the later restore can be checked
             // by the file's existence.
             Assert.False(File.Exists(first));
-            ModelHost.WaitFor(() => model.HistoryRecordCount == before + 2, "the quarantined items");
+            ModelHost.WaitFor(() => model.HistoryRecordCount == before + 2, (before + 2) + " quarantined items", () => model.HistoryRecordCount);
             // The antivirus model's count must agree with the quarantine model's record count
             // after both additions.
             Assert.Equal(before + 2, AntivirusModel.Instance.NumberOfThreatsInQuarantine);
@@ -559,7 +626,8 @@
                 ScanControl.Instance.Configuration = XmlUtils.Serialize(scan, true, true);
                 // The model picks up 60 only through the notification, so polling for it also
                 // proves the page was told.
-                ModelHost.WaitFor(() => antivirus.DaysToKeepHistoryAndEventItems == 60, "the changed configuration");
+                ModelHost.WaitFor(() => antivirus.DaysToKeepHistoryAndEventItems == 60, "the changed configuration's 60 days of history",
+                                  () => antivirus.DaysToKeepHistoryAndEventItems);
             }
             finally
             {
@@ -621,7 +689,7 @@
             // What ApplicationCommands.LoadDefinitionsFromFile asks the definitions for.
             ThreatDefinition.Instance.ApplyThreatUpdateBlocking(update);
 
-            ModelHost.WaitFor(() => model.Version.Version == version + 1, "the new definitions");
+            ModelHost.WaitFor(() => model.Version.Version == version + 1, "definitions version " + (version + 1), () => model.Version.Version);
             // Right after the new version is loaded, the model must count as up to date.
             Assert.True(model.IsUpToDate);
 
@@ -854,7 +922,7 @@
             try
             {
                 patches.LaunchScan();
-                ModelHost.WaitFor(() => model.AvailableUpdatesCount == 2, "the patch scan");
+                ModelHost.WaitFor(() => model.AvailableUpdatesCount == 2, "2 available patches after the patch scan", () => model.AvailableUpdatesCount);
             }
             finally
             {
